The availability and endpoint tests only exercise IPv4. Every listener binds 127.0.0.1 or 127.0.0.2, and every endpoint that is built or classified uses an IPv4 address or a name. Nothing checks that the checker reports Online and then Offline for a service on the IPv6 loopback, or that an IPv6 literal host becomes an IP endpoint. Services often listen on `::1` only, so a regression there would go unnoticed. Please add IPv6 loopback coverage in the same style as the existing checks. Machines that cannot bind IPv6 should still run the suite without failing.

Today the suite's view of the network is IPv4 only. The first test binds `IPAddress.Loopback` on port 0, reads the chosen port back through `Port`, and asserts Online through a host string, an `IPAddress`, a `DnsEndPoint` and the remote path. After `Stop` it asserts Offline. The second test repeats this on 127.0.0.2 with the explicit five-second `Wait`. The endpoint test feeds "127.0.0.1" and a name to `GetEndpoint`, and asks `IsLoopbackOrAny` about `IPAddress.Any` and a `DnsEndPoint`. No assertion anywhere involves an address of the InterNetworkV6 family. That gap is real: the checker and the endpoint helpers could mishandle IPv6 entirely, for example by matching only the IPv4 loopback or by failing to parse a colon-bearing host, and every test would still pass.

I want one new fact that mirrors the loopback test on `IPAddress.IPv6Loopback`. While the listener is up it should read Online through the string "::1", through the `IPAddress` overload of `GetLocalStatus`, through `GetRemoteStatusAsync` with the address, and through `GetRemoteStatusAsync` with the string and `Wait`. Once the listener stops, the same port should read Offline through the local check, through an `IPEndPoint` passed to the remote check, and through the string form with `Wait`. These are the same overloads the file already calls, only with IPv6 arguments, so the test stays within the checker's existing surface.

The awkward part is the environment. Some CI containers and some hosts run with IPv6 disabled. On those, `TcpListener.Start` on `::1` throws a `SocketException`, and `Socket.OSSupportsIPv6` may already be false. A hard failure there would make the suite depend on the machine rather than on the code. The xunit style used here has no runtime skip, so I end the test early when the address cannot be bound. That means a small helper that starts a listener on port 0 of a given address and returns null when it cannot. It first checks `Socket.OSSupportsIPv6` for InterNetworkV6 addresses. It then catches the `SocketException` from `Start`, calls `Stop` on that path, and returns null. `Socket` and `AddressFamily` both come from System.Net.Sockets, which the file already imports, and the file already uses nullable annotations such as `IPAddress?`, so a `TcpListener?` return fits.

I considered routing the existing IPv4 tests through the same helper. That would change how tests that pass today behave, and the IPv4 loopback is always bindable anyway, so I leave them as they are. The helper serves only the IPv6 case. A separate fact also keeps IPv6 failures distinct in the test report. Folding the IPv6 assertions into the first test would hide which family broke and would force an early exit partway through an IPv4 check.

The endpoint test gets the matching construction cases. Its comment says a host that parses as an IP gives an `IPEndPoint`. "::1" parses as an IP, so `GetEndpoint("::1", 80)` should equal `new IPEndPoint(IPAddress.IPv6Loopback, 80)`, and I assert exactly that. For `IsLoopbackOrAny` I add the IPv6 loopback as true. The name promises loopback, and the helper probably relies on `IPAddress.IsLoopback` or an equivalent, which is true for `::1`. I deliberately do not assert anything about `IPAddress.IPv6Any` or about `GetUrl` with an IPv6 host. Whether "any" covers the IPv6 wildcard, and whether the URL form adds brackets, are choices the helper may not have made. Pinning them would be guessing rather than testing.

Two examples show the difference. With the present lines, a machine whose checker only recognises IPv4 runs the whole suite green, because only IPv4 loopback listeners are ever probed. With the new lines on an IPv6-capable machine, the listener on `::1` gets some free port, say 50123. `GetLocalStatus(IPAddress.IPv6Loopback, 50123)` must then read Online, and after `Stop` the remote check on `new IPEndPoint(IPAddress.IPv6Loopback, 50123)` must read Offline. On a machine without IPv6, `TryStartListener` returns null and the fact ends with no assertions made.

One edge case is port reuse after `Stop`. The existing tests already assume a stopped port reads Offline straight away, and the IPv6 test makes the same assumption, so no new flakiness comes in beyond what the IPv4 tests accept. The remote string check on "::1" goes through the overload that takes `Wait`, as the 127.0.0.2 test does, so a slow refusal cannot hang the run past five seconds.

The header comment describes the listeners as loopback TcpListeners on an OS-chosen port, checked while listening and after `Stop`. I extend it to say the IPv6 loopback gets the same checks where the machine can bind it. The inline comment in the endpoint test gains the IPv6 loopback in its `IsLoopbackOrAny` sentence. Together these describe what the new assertions pin down: the checker handles IPv6 loopback listeners in both states, and the endpoint helpers treat an IPv6 literal as an IP.

@@ -2,7 +2,7 @@
  * Tests for the network helpers: AvailabilityChecker reports Online, Offline or Unknown for a host
  * and port, and EndPointUtils builds endpoints and URLs. The checks run against TcpListeners on an
  * OS-chosen loopback port, first while listening and then after Stop. Remote connects use a
- * five-second timeout.
+ * five-second timeout. The IPv6 loopback gets the same checks wherever the machine can bind it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +21,30 @@
     /// </summary>
     private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+    /// <summary>
+    /// Starts a listener on port 0 of the given address, or returns null when the machine cannot
+    /// bind that address, as happens for the IPv6 loopback on hosts with IPv6 turned off.
+    /// </summary>
+    private static TcpListener? TryStartListener(IPAddress address)
+    {
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+        {
+            return null;
+        }
+
+        var listener = new TcpListener(address, 0);
+        try
+        {
+            listener.Start();
+            return listener;
+        }
+        catch (SocketException)
+        {
+            listener.Stop();
+            return null;
+        }
+    }
+
     [Fact]
     public async Task LoopbackListenerReadsOnlineAndAClosedPortOffline()
     {
@@ -37,6 +61,28 @@
         listener.Stop();
         Assert.Equal(Offline, AvailabilityChecker.GetLocalStatus("localhost", port));
         Assert.Equal(Offline, await AvailabilityChecker.GetRemoteStatusAsync(new IPEndPoint(IPAddress.Loopback, port)));
+    }
+
+    [Fact]
+    public async Task Ipv6LoopbackListenerReadsOnlineAndOffline()
+    {
+        var listener = TryStartListener(IPAddress.IPv6Loopback);
+        if (listener is null)
+        {
+            // No IPv6 loopback to bind on this machine, so there is nothing to check.
+            return;
+        }
+
+        int port = Port(listener);
+        Assert.Equal(Online, AvailabilityChecker.GetLocalStatus("::1", port));
+        Assert.Equal(Online, AvailabilityChecker.GetLocalStatus(IPAddress.IPv6Loopback, port));
+        Assert.Equal(Online, await AvailabilityChecker.GetRemoteStatusAsync(IPAddress.IPv6Loopback, port));
+        Assert.Equal(Online, await AvailabilityChecker.GetRemoteStatusAsync("::1", port, Wait));
+
+        listener.Stop();
+        Assert.Equal(Offline, AvailabilityChecker.GetLocalStatus(IPAddress.IPv6Loopback, port));
+        Assert.Equal(Offline, await AvailabilityChecker.GetRemoteStatusAsync(new IPEndPoint(IPAddress.IPv6Loopback, port)));
+        Assert.Equal(Offline, await AvailabilityChecker.GetRemoteStatusAsync("::1", port, Wait));
     }
 
     [Fact]
@@ -70,14 +116,16 @@
     public void EndpointsAndUrlsAreBuiltFromHostAndPort()
     {
         // A host that parses as an IP gives an IPEndPoint, and any other name gives a DnsEndPoint.
-        // An empty host or port 0 gives null. IsLoopbackOrAny is true for IPAddress.Any but false
-        // for a DnsEndPoint.
+        // An empty host or port 0 gives null. IsLoopbackOrAny is true for IPAddress.Any and the
+        // IPv6 loopback but false for a DnsEndPoint.
         Assert.Equal(new IPEndPoint(IPAddress.Loopback, 80), EndPointUtils.GetEndpoint("127.0.0.1", 80));
+        Assert.Equal(new IPEndPoint(IPAddress.IPv6Loopback, 80), EndPointUtils.GetEndpoint("::1", 80));
         Assert.Equal(new DnsEndPoint("example.test", 80), EndPointUtils.GetEndpoint("example.test", 80));
         Assert.Equal(new Uri("http://example.test:8080/"), EndPointUtils.GetUrl("example.test", 8080));
         Assert.Null(EndPointUtils.GetEndpoint("", 80));
         Assert.Null(EndPointUtils.GetUrl("example.test", 0));
         Assert.True(EndPointUtils.IsLoopbackOrAny(new IPEndPoint(IPAddress.Any, 1)));
+        Assert.True(EndPointUtils.IsLoopbackOrAny(new IPEndPoint(IPAddress.IPv6Loopback, 1)));
         Assert.False(EndPointUtils.IsLoopbackOrAny(new DnsEndPoint("example.test", 1)));
     }
 }
